The virtual joystick limits each axis on its own, so a diagonal push can reach a length of about 1.41 while a straight push stops at 1. Anything driven by the position therefore goes faster diagonally. Add an option, off by default, that keeps the position within a circle of radius 1 while respecting the finger's direction, for both touch pads and joysticks, including the joystick graphic.

In touch pad mode, the present code divides the finger's travel by half the width and half the height of touchZone, then clamps each result to [-1, 1] separately. In joystick mode it clamps guiTouchPos.x and guiTouchPos.y separately against _guiBoundary. Both give a square range, whose corners are farther from the centre than its sides. The navigation controller multiplies the rotation joystick's position.x and position.y directly by its speeds, so a full diagonal there turns faster overall than a full horizontal or vertical push. The move joystick is probably used in much the same way.

I want this as a public field next to deadZone and normalize, defaulting to false. The controller adds these components from code and copies its settings onto them, so an option it does not yet know about has to leave the behaviour alone. With it off, the pad computes the same quotients and clamps them as before, and the joystick's touch position reaches its clamp untouched. The existing normalize flag sits beside the dead zone and probably concerns rescaling around it, so I prefer a separate option to giving that flag a second meaning.

The simplest approach would be to shorten the position after the square clamp, but that distorts the direction once the finger leaves the zone. I limit the raw move first with Vector2.ClampMagnitude and leave the axis clamps after it, where they only catch rounding. Take a 200 by 200 touchZone with the finger down at (100, 100). A touch at (200, 200) gives (1, 1) today and about (0.707, 0.707) with the option. A touch at (400, 200) is a raw move of (3, 1): today it becomes (1, 1), a 45 degree push, while the option gives about (0.949, 0.316), which still points where the finger is.

For the joystick, limiting only the reported value would let the texture sit in a corner that the value no longer represents. I express the touch as an offset from _defaultRect in units of _guiTouchOffset, limit that, and convert it back before the texture is placed. I expect the joystick position to be read back from the texture's place, in which case it follows without further work; that still has to be checked. On a texture or zone that is not square, the circle in position units is an ellipse in pixels, which is what I want, since a full push along either axis must still reach 1.

A test should pin down the two pad cases above with the option on and off, plus a touch at (160, 140), which gives (0.6, 0.4) either way because its length is below 1. For the joystick it should check that a far diagonal touch stops the texture on the ellipse, and that a far horizontal touch still takes it to the boundary. The dead zone is probably applied afterwards and should only shrink the values, so a case combining it with a diagonal push is worth having.

@@ -27,6 +27,11 @@
 		public float	fadeAlphaInactive	= 0.025f;
 		public Vector2	deadZone			= Vector2.zero;
 		public bool		normalize			= false;
+		/// <summary>
+		/// If true, the length of position is limited to 1 (instead of each axis separately),
+		/// so that a diagonal push is not stronger than a straight one.
+		/// </summary>
+		public bool		circularRange		= false;
 		public Vector2	position;
 		public int		tapCount;
 		
@@ -134,11 +139,28 @@
 				{
 					if (touchPad)
 					{
-						position.x = Mathf.Clamp((touch.position.x - _fingerDownPos.x) / (touchZone.width / 2), -1, 1);
-						position.y = Mathf.Clamp((touch.position.y - _fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+						Vector2 move = new Vector2((touch.position.x - _fingerDownPos.x) / (touchZone.width / 2),
+						                           (touch.position.y - _fingerDownPos.y) / (touchZone.height / 2));
+						if (circularRange)
+						{
+							// Limit the raw move, so that the direction of the finger is kept
+							move = Vector2.ClampMagnitude(move, 1.0f);
+						}
+						position.x = Mathf.Clamp(move.x, -1, 1);
+						position.y = Mathf.Clamp(move.y, -1, 1);
 					}
 					else
 					{
+						if (circularRange)
+						{
+							// Bring the touch back into the ellipse inscribed in the boundary, in the same direction
+							Vector2 move = new Vector2((guiTouchPos.x - _defaultRect.x) / _guiTouchOffset.x,
+							                           (guiTouchPos.y - _defaultRect.y) / _guiTouchOffset.y);
+							move = Vector2.ClampMagnitude(move, 1.0f);
+							guiTouchPos.x = _defaultRect.x + move.x * _guiTouchOffset.x;
+							guiTouchPos.y = _defaultRect.y + move.y * _guiTouchOffset.y;
+						}
+						
 						// Change the location of the joystick graphic to match where the touch is
 						_gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, _guiBoundary.min.x, _guiBoundary.max.x),
 						                           Mathf.Clamp(guiTouchPos.y, _guiBoundary.min.y, _guiBoundary.max.y),
